The overlay draws every detection and debug box at exactly the coordinates it receives. Callers therefore have to convert boxes from camera pixels to screen units themselves, even though the overlay already knows the camera resolution through its camera size properties. If a caller passes raw model output, the boxes land in the wrong place whenever the view size differs from the camera frame.

The overlay should offer an opt-in way to treat box corners as camera pixels and stretch them to the drawn area. Until a caller turns it on, drawing should stay exactly as it is today.

Today `Draw` loops over `Detections` and then `DebugBoxes`. For each box it passes the corner pair straight into `canvas.DrawRectangle` as origin plus size: `det.X1, det.Y1, det.X2 - det.X1, det.Y2 - det.Y1`. No scaling happens, so the overlay assumes every box is already in canvas units. Yet the class also holds `CameraWidth` and `CameraHeight`, and it uses them only to print the "Cam:" line in the stats panel. The caller builds `Detections` from its own list with a `Select`. That projection is probably where any conversion from camera pixels happens now, and every other caller would have to repeat it.

The gap is real. A detector normally reports boxes in the pixel space of the frame it was fed, and the camera size needed to map those pixels onto the view is already stored on this object. The drawable is the one place that knows both the camera resolution and, through `dirtyRect`, the size of the area it paints. Letting it do the mapping removes duplicated arithmetic from callers and keeps red and blue boxes consistent, since both would pass through the same transform.

I want this to be opt-in. Existing callers almost certainly already hand over canvas-space boxes, and scaling them a second time would break them. So I add a boolean property, `MapFromCameraCoordinates`, that defaults to false. Nothing changes for the current page, and every line that sets `Detections` today keeps compiling and keeps drawing what it draws now.

The transform is a plain per-axis stretch: `scaleX = dirtyRect.Width / CameraWidth` and `scaleY = dirtyRect.Height / CameraHeight`. I compute these once at the top of `Draw`, right after `SaveState`, and start both at 1f. When the flag is off, or when either camera dimension is still 0 (the default before the first frame reports its size), the scales stay at 1 and boxes are drawn unchanged. That guard matters. Without it, a zero camera size would divide by zero and produce infinite rectangles. I considered preserving aspect ratio with a letterbox offset instead. That would encode assumptions about how the preview is fitted, which this class does not know, so the simple stretch that matches the two sizes is the honest default.

Both loops drew boxes with an identical `DrawRectangle` expression, so I move that into a private static helper, `DrawBox`, that takes the canvas, the box and the two scales. Origin and size are both multiplied by the scale, giving `X1 * scaleX, Y1 * scaleY, (X2 - X1) * scaleX, (Y2 - Y1) * scaleY`. This keeps the corner-to-rectangle conversion in one place instead of two copies that could drift apart. The comment that explained the conversion inside the detection loop becomes false there once the call is gone, so I move it onto the helper and extend its example to cover scaling. The stroke color and size settings stay in each loop, because they differ between red detections and blue debug boxes.

Here is an example. With a 1280x720 camera, a 640x360 drawn area and a detection from (100,50) to (300,250), the present code draws a 200x200 rectangle at (100,50) whatever the flag says. Under the new code with the flag off, the result is identical. With the flag on, the scales are 0.5 and 0.5, and the box becomes a 100x100 rectangle at (50,25). The comment's own example, (10,20)-(110,70), still yields a 100x50 rectangle at (10,20) at scale 1, and a 50x25 rectangle at (5,10) at scale 0.5.

As for types, `dirtyRect.Width` is a float and `CameraWidth` is an int, so the division yields a float. The box coordinates are already accepted by `DrawRectangle`'s float overload, so multiplying them by a float scale still produces floats. The helper's parameter type is `DrawableDetection`, which the file already uses through the `Models` import, so no new import is needed.

One edge case is that `dirtyRect` is the area passed to `Draw`. In a graphics view this is normally the whole view, and the text drawing already treats it that way by using its width and height. If a platform ever passed a partial dirty region, the mapping would follow that region instead. I keep the mapping consistent with the existing text layout rather than inventing another size source. The stats panel is left untouched. It keeps its fixed 320x240 fill at the origin and the same text, so the "Cam:" line keeps reporting the raw camera size.

The header comment should mention the new option so readers of the class summary know boxes can be mapped. The new property gets a comment that explains both states and the fallback when the camera size is unknown.

A test should pin down four things. First, with the flag off, the rectangles passed to the canvas equal the corner differences exactly. Second, with the flag on and a known camera size, both origin and size scale per axis, including a non-uniform case such as a 1000x500 camera on a 500x500 area, where a box from (100,100) to (200,200) becomes 50 wide and 100 tall at (50,100). Third, with the flag on but `CameraWidth` or `CameraHeight` at 0, boxes are drawn unscaled and no infinite or NaN values reach the canvas. Fourth, debug boxes go through the same mapping as detections.

@@ -1,7 +1,8 @@
 /*
  * Paints an overlay: red outlines for detections, blue outlines for debug boxes, and then a
  * translucent panel of camera and pipeline statistics. Callers set the public properties, and each
- * Draw call reads their current values.
+ * Draw call reads their current values. Boxes are drawn as given unless MapFromCameraCoordinates
+ * is set, in which case their corners are treated as camera pixels and stretched to the drawn area.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using Microsoft.Maui.Graphics;
@@ -38,17 +39,30 @@
 
     public bool InferenceRunning { get; set; }
 
+    // When true, detection and debug box corners are taken as camera pixels (CameraWidth by
+    // CameraHeight) and stretched to the drawn area, each axis on its own. When false, or while
+    // either camera dimension is still 0, boxes are drawn exactly as given.
+    public bool MapFromCameraCoordinates { get; set; }
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         canvas.SaveState();
+
+        // Scale factors from camera pixels to canvas units; they stay 1 when mapping is off or the
+        // camera size is not known yet, so boxes are drawn unchanged and nothing divides by zero.
+        float scaleX = 1f;
+        float scaleY = 1f;
+        if (MapFromCameraCoordinates && CameraWidth > 0 && CameraHeight > 0)
+        {
+            scaleX = dirtyRect.Width / CameraWidth;
+            scaleY = dirtyRect.Height / CameraHeight;
+        }
 
         foreach (var det in Detections)
         {
             canvas.StrokeColor = Colors.Red;
             canvas.StrokeSize = 2;
-            // Turns the corner pair into origin plus size, so (10,20)-(110,70) becomes a 100x50
-            // rectangle at (10,20).
-            canvas.DrawRectangle(det.X1, det.Y1, det.X2 - det.X1, det.Y2 - det.Y1);
+            DrawBox(canvas, det, scaleX, scaleY);
         }
 
         foreach (var det in DebugBoxes)
@@ -57,7 +71,7 @@
             // red box they overlap.
             canvas.StrokeColor = new Color(0, 0, 1f, 0.9f);
             canvas.StrokeSize = 2;
-            canvas.DrawRectangle(det.X1, det.Y1, det.X2 - det.X1, det.Y2 - det.Y1);
+            DrawBox(canvas, det, scaleX, scaleY);
         }
 
         canvas.FillColor = new Color(0, 0, 0, 0.5f);
@@ -88,4 +102,15 @@
         // carry into later drawing.
         canvas.RestoreState();
     }
+
+    // Turns the corner pair into origin plus size, so (10,20)-(110,70) becomes a 100x50 rectangle
+    // at (10,20) when both scales are 1; with scales of 0.5 the same box becomes 50x25 at (5,10).
+    private static void DrawBox(ICanvas canvas, DrawableDetection det, float scaleX, float scaleY)
+    {
+        var x = det.X1 * scaleX;
+        var y = det.Y1 * scaleY;
+        var width = (det.X2 - det.X1) * scaleX;
+        var height = (det.Y2 - det.Y1) * scaleY;
+        canvas.DrawRectangle(x, y, width, height);
+    }
 }
